A view placed under a parent that leaves its height open, such as a vertical stack or scrolling content, reports whatever `contentHeight` it had before the offered width was laid out. Its first height is usually zero, and after a width change it is the height for the old width. Assigning `contentHeight` later does not resize it either.

Such views should report the height their content needs at the width offered, and follow later changes. `layoutSubviews` may run during measuring, and more than once, to get there, but must never loop. Measures with both sides bounded, or with an open width, should behave as they do now.

The trouble starts in `MeasureOverride`. It computes `bounded`, which is true only when neither side of `availableSize` is infinite, and it calls `layout` only in that case. With a finite width and an infinite height it skips layout, sets `measuredAt` to null, measures the children at frames that belong to an earlier pass, and returns the finite width together with `contentHeight`.

That would be fine if `contentHeight` were always known in advance. In a view that works it out while placing its subviews, the value is a result of `layoutSubviews`, so the number returned describes the previous pass. The pass that would correct it happens in `ArrangeOverride`, after the parent has already taken the old number, and nothing there asks for another measure.

Take a view whose `layoutSubviews` sets `contentHeight` to 40 at width 300 and to 60 at width 200. On a first measure at 300 by infinity the present code reports 0, because nothing has set the property yet. The parent probably arranges it at 300 by 0, layout then sets 40, and the view stays flat until something else invalidates it. If the width later drops to 200, the measure reports 40 and the arrange pass finds 60, again too late.

The second half of the gap is the property itself. `contentHeight` is a plain get and set, so assigning it from outside stores a number and nothing more. The scroll view in this program assigns `contentView.contentHeight` directly, so anything depending on that number must currently arrange its own invalidation. A view whose height is its content height ought to notice when that height changes.

My answer is to let measuring do the layout as soon as the width is known. The width is the input the content needs, and the bounded branch already runs `layout` during measure, so running `layoutSubviews` at that stage is nothing new for subclasses. With the height open, I lay out at the offered width using the current `contentHeight`, look at `contentHeight` again, and repeat if the pass moved it. Once a pass leaves it alone, that size is both what the content wants and what was last laid out.

In the example, the first measure at 300 lays out at height 0, sees 40, lays out at 40, sees 40 again and reports 40. Going to width 200 lays out at 40, sees 60, lays out at 60 and reports 60. If the parent then arranges at the reported size, `layout` receives the size it already has, so the arrange pass adds no further run.

The obvious alternative is to keep measure as it is and call `InvalidateMeasure` from the arrange pass whenever the height turns out wrong. I don't want that. The view would be arranged once at the wrong height before being corrected, and a view that derives `contentHeight` from its given height could keep asking for new passes without end. Settling inside measure keeps the repetition in one place where I can count it.

Counting matters because some content never settles. A `layoutSubviews` that sets `contentHeight` to its own height plus 10 would climb forever, so I cap the loop at three passes. Starting from 0 it tries 0, 10 and 20, then returns 30 and leaves the last word to the arrange pass. Ordinary content that depends only on width needs two passes, one to find the height and one to confirm it, so three leaves some room.

I also don't want a repeat measure to cost anything when nothing has happened. If layout is not stale and the width equals the one in `bounds`, the current `contentHeight` is still the right answer and can be returned without a pass. This matters for scrolling content shorter than its viewport, which is probably arranged taller than it asked for: without this check every measure would lay it out at the content height and every arrange would lay it out again at the viewport height. A height assigned from outside is handled as well, since arranging at the new height differs from `bounds` and `layout` treats a changed size as stale.

For later changes, the view has to remember what it last told its parent. I keep that as a nullable height, null when the last measure had a bounded height, because then the parent's number won and `contentHeight` has no say. Assigning the property compares the current value with the remembered one and invalidates measure only if they differ. I take the remembered value after the children have been measured, at the moment of returning, so it is exactly the height reported.

That comparison must stay silent while the view's own pass is running, or assigning `contentHeight` inside `layoutSubviews` would invalidate the very measure that is settling it; checking `isLayingOut` covers this. It reads the property rather than the stored field, so a subclass that overrides the getter is judged by what it actually returns. Such a subclass with its own setter will not trigger the check on assignment, but it still gets the correct height when it is measured.

`layoutIfNeeded` needs one addition. For a view with a frame it lays out first and then calls `UpdateLayout`, so `contentHeight` can move between the two without measure being dirty. Running the same comparison right after that layout lets `UpdateLayout` pick up the new height in the same call, which is what someone asking for an immediate reading expects. The arrange pass deliberately gets no such check: a height imposed by the parent should not turn into another request, and a value set there waits for the next measure.

The rounding rule in `ArrangeOverride` becomes useful in this case too. Today `measuredAt` is null whenever a side is open, so a height nudged by a fraction of a pixel counts as a new size. With the settled size stored there, a difference within the tolerance, 0.501 at raster scale 2, is taken as the measured size and causes no extra pass. The fully bounded case still stores and lays out `availableSize`, and an open width still reports zero and leaves layout to arranging.

Tests should put a view with width-dependent height under an open height and check 40 at width 300, then 60 at width 200, with its last `layoutSubviews` run at the reported height. Others should assign `contentHeight` from outside and expect a new measure, measure twice unchanged and expect no additional pass, and confirm that content which always asks for more stops after three passes in one measure. A bounded measure followed by an assignment should cause no invalidation. The one thing to check by hand is existing scroll content whose `layoutSubviews` has side effects, since it can now run during measure and more than once.

@@ -12,6 +12,10 @@
 	///
 	/// `setNeedsLayout` marks layout stale and invalidates measure, so `layoutSubviews` runs on
 	/// the next layout pass or whenever the view's size changes; `layoutIfNeeded` runs it at once.
+	///
+	/// Under a parent that leaves the height open, the view is as tall as its `contentHeight`:
+	/// `layoutSubviews` runs at the offered width while measuring, so the height reported is the
+	/// one that width needs, and a later change to `contentHeight` measures the view again.
 	/// </summary>
 	public class AEView: Grid
 	{
@@ -21,9 +25,17 @@
 		/// </summary>
 		internal bool isLayingOut, needsLayout = true, drawnDark = Screen.isDark;
 
+		/// <summary>
+		/// The height the content needs, reported when the parent leaves the height open.
+		/// `layoutSubviews` may set it from the current width; setting it at any other time
+		/// measures the view again if its height follows the content.
+		/// </summary>
 		public virtual double contentHeight {
-			get;
-			set;
+			get => storedContentHeight;
+			set {
+				storedContentHeight = value;
+				remeasureIfContentHeightChanged();
+			}
 		}
 
 		// The toolkit's UIElement extension members, callable bare inside a view's own code.
@@ -87,8 +99,25 @@
 			// Without a frame there is no size to lay out at, so only the framework pass runs.
 			if (this.state().hasFrame) {
 				layout(new Size(this.width, this.height));
+				// That pass may have moved contentHeight; UpdateLayout then settles it as well.
+				remeasureIfContentHeightChanged();
 			}
 			UpdateLayout();
+		}
+
+		/// <summary>
+		/// Invalidates measure when contentHeight is no longer the height the parent was given.
+		/// Does nothing when the parent set the height itself, or while a layout pass is running,
+		/// since the measure that started the pass reads contentHeight afterwards.
+		/// </summary>
+		private void remeasureIfContentHeightChanged()
+		{
+			if (isLayingOut) {
+				return;
+			}
+			if (reportedHeight is double reported && reported != contentHeight) {
+				InvalidateMeasure();
+			}
 		}
 
 		internal void layoutPending()
@@ -96,6 +125,29 @@
 			if (needsLayout && this.state().hasFrame) {
 				layout(new Size(this.width, this.height));
 			}
+		}
+
+		/// <summary>
+		/// Lays out at `offeredWidth` with the height taken from contentHeight, again for as long
+		/// as the pass itself moves contentHeight, and returns the size arrived at.
+		/// </summary>
+		private Size layoutToContent(double offeredWidth)
+		{
+			var size = new Size(offeredWidth, contentHeight);
+			// Nothing is stale and the width is the same, so contentHeight still stands. If it was
+			// set from outside, the arrange pass lays out at the new height.
+			if (!needsLayout && size.Width == bounds.Width) {
+				return size;
+			}
+			for (var pass = 0; pass < maxContentPasses; pass++) {
+				layout(size);
+				var fitted = new Size(offeredWidth, contentHeight);
+				if (fitted == size) {
+					break;
+				}
+				size = fitted;
+			}
+			return size;
 		}
 
 		private void layout(Size size)
@@ -119,16 +171,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes allowed for contentHeight to settle in one measure. Content that depends only on
+		/// the width takes two; the limit stops content that asks for more height every time.
+		/// </summary>
+		const int maxContentPasses = 3;
+
+		double storedContentHeight;
+		/// <summary>
+		/// The content height the last measure gave the parent, or null when the parent's own
+		/// height was used.
+		/// </summary>
+		double? reportedHeight;
 		Size? measuredAt;
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
-			// Layout runs at measure time only when both dimensions are bounded; an unbounded
-			// measure reports zero width and contentHeight in place of the infinite side.
-			var bounded = !double.IsInfinity(availableSize.Width) && !double.IsInfinity(availableSize.Height);
-			measuredAt = bounded ? availableSize : null;
-			if (bounded) {
+			// Layout runs at measure time whenever the width is bounded. An unbounded height is
+			// settled from contentHeight at that width; an unbounded width is reported as zero
+			// and leaves layout to the arrange pass.
+			var widthBounded = !double.IsInfinity(availableSize.Width);
+			var heightBounded = !double.IsInfinity(availableSize.Height);
+			if (!widthBounded) {
+				measuredAt = null;
+			} else if (heightBounded) {
+				measuredAt = availableSize;
 				layout(availableSize);
+			} else {
+				measuredAt = layoutToContent(availableSize.Width);
 			}
 			foreach (UIElement child in Children) {
 				var frame = child.presentationFrame;
@@ -136,14 +206,18 @@
 				// given.
 				child.Measure(new Size(frame.Width, frame.Height));
 			}
-			return new Size(double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width,
-				double.IsInfinity(availableSize.Height) ? contentHeight : availableSize.Height);
+			// Read after the children are measured, so it is exactly what the parent is given.
+			reportedHeight = heightBounded ? null : contentHeight;
+			return new Size(widthBounded ? availableSize.Width : 0,
+				reportedHeight ?? availableSize.Height);
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
 			// A final size within one raster pixel of the measured size is taken as the
 			// measured size, so rounding does not cause a second layout pass.
+			// Any other size is laid out as given. A contentHeight set by that pass waits for the
+			// next measure, so arranging never asks for another one.
 			var tolerance = 1.0 / Screen.rasterScale + 0.001;
 			// Measured and arranged sizes a fraction of a pixel apart would otherwise look like a
 			// resize; e.g. at raster scale 2 the tolerance is 0.501.
